A braking reel whose velocity lands exactly on zero between moving one way and moving the other never announces its change of direction, so subscribers miss the reversal depending on how the numbers happen to fall. DirectionChange should be raised once for such a reversal, when the reel starts moving the opposite way. Coming to rest at zero, or touching zero and carrying on in the same direction, must stay silent.

On each step Update takes the Y value before and after action.Step(1) and raises DirectionChange only when their product is below zero. That catches a jump straight from positive to negative, but each comparison knows only two neighbouring values. If a curve lands on zero exactly, the step into zero gives a zero product and so does the step out of it, so the reversal disappears. The present comment even states that such a step does not count, yet nothing picks the reversal up afterwards. ReelEngineBase subscribes OnReelDirectionChange to this event, so whatever it does on a reversal is skipped for that entity.

Take Y values of 4, 0 and -3. Today the products are 0 and 0 (strictly a negative zero for the second, which is still not below zero), and no event is raised. With the new check, the step to 0 remembers 4 and stays silent, then the step to -3 compares 4 with -3, gets -12 and raises the event once. For 4, 0 and 2 the remembered 4 meets 2, the product is 8, and nothing is raised, which is right because the reel never turned round.

The tempting one-line fix is to relax the comparison to less than or equal to zero. That would raise the event on arrival at zero, before anyone knows where the curve goes next: a reel simply coming to rest would report a reversal, and a 4, 0, -3 sequence would report two. Raising whenever a step leaves zero is no better, since a curve that starts at zero has no earlier direction to reverse. So the last velocity before zero has to be remembered. I keep it in a dictionary keyed by the curve rather than by the entity, because the same entity can be stopped again with another curve, and a value left from an earlier stop must not leak into it. This relies on VelocityInterpolation being a reference type, which is almost certain, as Step is called on a local and its progress has to survive to the next Update.

The value is stored only when a nonzero velocity meets zero, so several consecutive zero steps keep the original one. It is dropped when the curve leaves zero, before the event is raised, and also when the curve finishes while at zero. The one remaining case is a curve detached by other code in the middle of a zero stretch: its entry stays in the dictionary, but no other curve can match it, so the cost is a small object and never a false event. Direct sign flips between two nonzero values go through the same product test as before.

Tests should pin down 4, 0, -3 and its mirror -4, 0, 3 raising exactly one event with the right reel index, on the step that leaves zero. A run such as 4, 0, 0, -3 should also raise one. Silent cases are 4, 0, 2, a curve that begins at zero, and one that ends there. A direct 4 to -3 step should still raise a single event immediately.

@@ -6,6 +6,7 @@
  * and flags finished entities with AfterBraking.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.ReelsEngine.Components;
 using Monosyne;
 using Monosyne.Entities;
@@ -28,6 +29,11 @@
     private readonly Filter _movedFilter;
     private readonly IArrayHolder<Entity> _interpolations;
     private readonly IArrayHolder<Entity> _movables;
+
+    // Last nonzero velocity of each curve that currently sits exactly on zero. Keyed by curve,
+    // so a later stop of the same entity never picks up a value left by an earlier one.
+    private readonly Dictionary<VelocityInterpolation, float> _velocityBeforeZero =
+      new Dictionary<VelocityInterpolation, float>();
 
     public BrakingSystem(Engine engine) : base(engine)
     {
@@ -60,9 +66,7 @@
           float prevVelocity = action.Value.Y;
           action.Step(1);
           entity.Set(_velocityIndex, action.Value);
-          // A negative product means the sign flipped between the old and new value; a step
-          // landing exactly on zero does not count.
-          if (prevVelocity * action.Value.Y < 0)
+          if (HasReversed(action, prevVelocity, action.Value.Y))
           {
             DirectionChange(entity.Get<int>(_reelIndex));
           }
@@ -73,6 +77,35 @@
           entity.AddComponent(ComponentNames.AfterBraking, true);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the last step turned the movement round. A step landing exactly on zero does
+    /// not count by itself; the reversal is reported by the step that leaves zero the other way.
+    /// </summary>
+    private bool HasReversed(VelocityInterpolation action, float prevVelocity, float velocity)
+    {
+      if (velocity == 0)
+      {
+        if (action.IsDone)
+        {
+          _velocityBeforeZero.Remove(action);
+        }
+        else if (prevVelocity != 0)
+        {
+          _velocityBeforeZero[action] = prevVelocity;
+        }
+        return false;
+      }
+
+      float beforeZero;
+      if (prevVelocity == 0 && _velocityBeforeZero.TryGetValue(action, out beforeZero))
+      {
+        _velocityBeforeZero.Remove(action);
+        prevVelocity = beforeZero;
+      }
+      // A negative product means the two values have opposite signs.
+      return prevVelocity * velocity < 0;
     }
 
     // ReSharper disable once UnusedMember.Global
